The Void Drones test rewrites DronesCompat's private retry state (done, tries, nextTry) through reflection and never puts it back. The file's header promises that static fields are restored in a finally block. Whatever the test's frames leave behind, or a half-run state after a failed assertion, carries into later tests. The test should leave DronesCompat exactly as it found it, pass or fail.

The helper SetDrones writes the static fields done, tries and nextTry on DronesCompat through reflection. VoidDronesIsGivenUpOnWithoutItsHooksAndHandedTheAirlockProbeWithThem calls it twice with (false, 0, 0f). The first call forces the give-up path over 54 s and then 30 s of Host.Run. The second, after the hooks load, forces a fresh attempt over 15 s. The test's finally block undoes only two things: it reassigns game.PlayerShip and trims the entries it added to the shared hooks list. Nothing reads the old retry state, so nothing can write it back. Session.Reset runs only at the start of the next test, and the header gives that as the reason the other tests restore what they change themselves.

As a hypothetical, say DronesCompat enters the test with done = true, tries = 3 and some nextTry. Today it leaves with whatever the Host.Run(15f, 0.5f) of retries and the frames after it produced. If one of the first-phase asserts fails, such as the Assert.Single on "Void Drones' autopilot hooks not found", it stays at false with a low try count. It then keeps retrying and logging in tests that never expected it. With the fix it comes back as true, 3 and the original nextTry in every case.

I need a reader to go with SetDrones. It uses the same NonPublic | Static binding flags and casts the three values to bool, int and float, since SetDrones already stores exactly those types. The test captures that tuple before its first SetDrones call and restores it on the way out. I could wrap the whole body in one outer try/finally, but that reindents some fifty lines for no gain. The body already falls into two phases, so I give each phase its own restore. The give-up phase gets its own try/finally. The existing finally of the second phase calls SetDrones with the saved values after trimming the hooks. Restoring between the phases does no harm. Only DronesHooks(), a Count and ClientGame.Current run before the second SetDrones(false, 0, 0f) clears the state again, and no frame runs in that gap. Because the first log now lives inside a try, I declare log as a string before it so the later reassignments still compile.

For edge cases, an exception inside either phase now still restores the state, and the hooks trimming keeps its place and order. The initial Assert.DoesNotContain on loaded assemblies stays outside the try, because it runs before anything is touched. The header comment is already correct once this holds, so it needs no mending. No check is loosened, and the asserted messages and counts stay as they are.

@@ -239,6 +239,17 @@
             typeof(DronesCompat).GetField("nextTry", flags).SetValue(null, nextTry);
         }
 
+        /// <summary>
+        /// Reads DronesCompat's private retry state, so a test can put it back with SetDrones.
+        /// </summary>
+        private static (bool done, int tries, float nextTry) GetDrones()
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Static;
+            return ((bool)typeof(DronesCompat).GetField("done", flags).GetValue(null),
+                (int)typeof(DronesCompat).GetField("tries", flags).GetValue(null),
+                (float)typeof(DronesCompat).GetField("nextTry", flags).GetValue(null));
+        }
+
         // Kept out of the test's own body so that compiling it doesn't load Void Drones.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<(Func<Vector3?> probe, string label)> DronesHooks() =>
@@ -249,12 +260,22 @@
         {
             // Void Drones must not be loaded yet, or the give-up path below could not happen.
             Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "VoidDrones");
-            SetDrones(false, 0, 0f);
-            // No give-up message within the first 54 s, and exactly one within the next 30 s.
-            string log = Session.Logged(() => Host.Run(54f, 0.5f));
-            Assert.DoesNotContain("autopilot hooks not found", log);
-            log = Session.Logged(() => Host.Run(30f, 0.5f));
-            Assert.Single(Regex.Matches(log, "Void Drones' autopilot hooks not found"));
+            // The retry state goes back to this after each phase, whether it passes or fails.
+            var drones = GetDrones();
+            string log;
+            try
+            {
+                SetDrones(false, 0, 0f);
+                // No give-up message within the first 54 s, and exactly one within the next 30 s.
+                log = Session.Logged(() => Host.Run(54f, 0.5f));
+                Assert.DoesNotContain("autopilot hooks not found", log);
+                log = Session.Logged(() => Host.Run(30f, 0.5f));
+                Assert.Single(Regex.Matches(log, "Void Drones' autopilot hooks not found"));
+            }
+            finally
+            {
+                SetDrones(drones.done, drones.tries, drones.nextTry);
+            }
 
             // This call loads Void Drones, so the hooks now exist.
             var hooks = DronesHooks();
@@ -298,6 +319,8 @@
                 game.PlayerShip = World.Ship;
                 // Removes only the entries this test added to Void Drones' shared list.
                 hooks.RemoveRange(before, hooks.Count - before);
+                // Puts DronesCompat's retry state back to what the test found.
+                SetDrones(drones.done, drones.tries, drones.nextTry);
             }
         }
 
